Managed code can read this reference's identifier and list or count its properties, but it cannot ask the questions the native class answers for a given numeric id: whether a property is accepted, how it is described, or whether the reference derives from another. The native methods are already bound, yet nothing in the managed class reaches them. Please make these queries callable under their native names, including both the instance and static derivation checks. Equality must keep returning what it does now. Property type and context lookups can wait, but the comments should say they are missing.

The class binds a handle for each native method and then offers managed members that run those handles. For some handles the second half is absent. NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0 and NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0 sit in the field list with no member that uses them, and the same goes for the DerivesFrom and DerivesFromInternal handles. The cost of finding the methods is paid, and managed code gets nothing for it.

The gap is awkward because of what does work. A caller can fill a list through GetPropertiesInternal and get a number from GetPropertyCountInternal, but cannot then ask whether one particular property is accepted or what its description says. The comment over the handles also claims that the members below pass them to the invoke helpers, which is not true of every handle.

What sets the missing queries apart is their argument. Each takes a single UInt32, as the handle names say. The Equals overloads pass an object, so they store an object pointer straight in the args slot. A value type follows another rule in il2cpp_runtime_invoke: the slot has to hold the address of the value. If I copied the object pattern and stored the number itself, an id of 7 would make the native side read from address 7, which is a crash rather than a wrong answer.

That rule is easy to get wrong and would otherwise be written out four times, so I want it in one place. I add InvokeStaticWithId and InvokeVirtualWithId, which put the address of their own id parameter in a one-slot array and forward to InvokeStatic and InvokeVirtual. The parameter lives in the helper's stack frame, and the native call finishes before that frame goes away, so the address is valid for as long as it is needed. No pinning is required.

I forward to the existing helpers and do not call il2cpp_runtime_invoke again. That way the new queries treat native exceptions exactly as the other members do, and the instance query gets the same override lookup. DerivesFrom is virtual on the native side, as its handle name shows, so running the token-bound method directly would ignore a native subclass that answers differently. DerivesFromInternal is static and needs no object, so it takes the other route.

Three of the four queries return a boolean, and a boolean arrives as a boxed object. Both Equals overloads already decode that with the same expression. With three more readers the expression would appear five times, so I move it into UnboxBoolean and let the Equals overloads use it too. The explanation of why the result has to be unboxed moves with it, next to the only line that does the work.

Nothing changes for equality. Take two wrappers where the native comparison says true: today Equals unboxes the result and reads true through a bool pointer. Afterwards it hands the same pointer to UnboxBoolean, which does the same read and returns true. A null argument still goes through Il2CppObjectBaseToPtr in the typed overload, still reaches the native method as a zero pointer, and the native answer is still what comes back.

The description is the one query with a different kind of result. A native string is a reference object, so unboxing it would be wrong, and Wrap builds ShortcutDataReference objects, so it does not fit either. Il2CppStringToManaged is the interop library's conversion for this: it copies the characters into a managed string and gives null for a zero pointer. I keep that null and do not turn it into an empty string, because a native method that returns no text is saying something different from one that returns blank text.

For a concrete case, take id 16. Today a call such as AcceptsPropertyInternal(16) does not compile, since no such member exists. Afterwards the helper stores 16 in its parameter, passes that address, and the caller gets the native true or false. For 4294967295, the largest UInt32, the parameter is a uint all the way through, so no signed conversion can alter the bits before the native method reads them.

I deliberately do no range check on the managed side. Which ids mean something is native knowledge, and I do not know how an unknown id is answered: probably false from the yes or no queries, and either null or some fallback text from the description. Whatever comes back is passed on, and a native exception surfaces as a managed one through the shared helpers. A managed guess would only be a second rule that could disagree with the first.

The ids stay plain uint values. An overload taking PropertyID or ReferenceID would read better at the call site, but it would depend on how those types store their number, and that still has to be checked. The native signatures ask for UInt32, so that is the faithful surface, and a friendlier overload can be layered on later without breaking anyone.

Two handles remain without members: GetPropertyTypeInternal, which returns BindingKind, and GetContextsInternal, which fills a list of ContextID. Both depend on managed declarations of those types, and I would need to confirm their namespace and layout before reading a value through a pointer. I would sooner leave them out than guess, and the comment over the handles now names them as bound but not wrapped, so the next reader does not have to discover it by searching.

The header also needs a small correction. It says that object results pass through Wrap, which would be false once a string result exists. It should say that wrapped references go through Wrap, that native strings are copied, and that raw ids are passed by address. The public names follow the native ones, so they sit naturally beside GetPropertiesInternal and GetPropertyCountInternal, and existing members keep their signatures.

Tests need a loaded native runtime, so they belong wherever the other interop members can be exercised. They should pin down that an accepted property id gives true and an id the class does not know gives the native answer without a crash, that a known property's description matches the native text, and that DerivesFrom and DerivesFromInternal agree on an object whose runtime class is exactly this one. A native subclass that overrides DerivesFrom, if one exists, is worth a case of its own, because it shows that the instance query really dispatches on the runtime class. Equality with an equal object, an unequal one and null should be covered as well, since both overloads now read their result through the shared helper.

@@ -5,7 +5,9 @@
  * il2cpp_runtime_invoke. Instance members go through InvokeVirtual, so the runtime class's
  * override runs, and static ones go through InvokeStatic with no target object. Both helpers turn
  * a native exception into a managed one. Value results come back boxed and are unboxed and copied
- * out, while object results pass through Wrap, which maps a zero pointer to null.
+ * out, while ShortcutDataReference results pass through Wrap, which maps a zero pointer to null,
+ * and native strings are copied into managed ones. Queries keyed by a raw 32-bit id go through
+ * InvokeVirtualWithId or InvokeStaticWithId, which pass the id by address as the runtime expects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 		private static readonly nint NativeFieldInfoPtr__Instance_k__BackingField;
 		/// <summary>
 		/// Method handles bound by metadata token in the static constructor; the wrapper members
-		/// below pass them as the methodInfo argument of the invoke helpers.
+		/// below pass them as the methodInfo argument of the invoke helpers. The handles of
+		/// GetPropertyTypeInternal and GetContextsInternal are bound as well, but no wrapper
+		/// member exposes them yet.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr_get_Instance_Private_Static_get_ShortcutDataReference_0;
 		private static readonly nint NativeMethodInfoPtr_Equals_Public_Virtual_New_Boolean_ShortcutDataReference_0;
@@ -39,6 +43,8 @@
 		private static readonly nint NativeMethodInfoPtr_GetInstance_Public_Static_ShortcutDataReference_0;
 		private static readonly nint NativeMethodInfoPtr_get_Identifier_Public_Static_get_ReferenceID_0;
 		private static readonly nint NativeMethodInfoPtr_get_ID_Public_Virtual_New_get_ReferenceID_0;
+		// A UInt32 in the names below is a raw id. It is a value-type argument, so it must be
+		// handed over by address and never stored in the argument array directly.
 		private static readonly nint NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0;
 		private static readonly nint NativeMethodInfoPtr_GetPropertyTypeInternal_Public_Static_BindingKind_UInt32_0;
 		private static readonly nint NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0;
@@ -115,6 +121,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs an instance method whose only parameter is a raw 32-bit id. Override lookup and
+		/// exception handling are those of InvokeVirtual.
+		/// </summary>
+		private unsafe nint InvokeVirtualWithId(nint methodInfo, uint id)
+		{
+			nint* args = stackalloc nint[1];
+			// The runtime expects the address of a value-type argument, not the value itself. The
+			// parameter lives in this stack frame, so the address stays valid for the whole call.
+			args[0] = (nint)(&id);
+			return InvokeVirtual(methodInfo, (void**)args);
+		}
+
+		/// <summary>
+		/// Static counterpart of InvokeVirtualWithId for methods that need no target object.
+		/// </summary>
+		private static unsafe nint InvokeStaticWithId(nint methodInfo, uint id)
+		{
+			nint* args = stackalloc nint[1];
+			// Passed by address for the same reason as in InvokeVirtualWithId.
+			args[0] = (nint)(&id);
+			return InvokeStatic(methodInfo, (void**)args);
+		}
+
+		private static unsafe bool UnboxBoolean(nint boxed)
+		{
+			// A native bool comes back boxed, so it is unboxed and read through a pointer to get
+			// the value.
+			return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+		}
+
 		public static unsafe ShortcutDataReference Instance
 		{
 			get
@@ -133,9 +170,7 @@
 			// entirely on the native side.
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(other);
 			nint result = InvokeVirtual(NativeMethodInfoPtr_Equals_Public_Virtual_New_Boolean_ShortcutDataReference_0, (void**)args);
-			// The bool comes back boxed, so it is unboxed and read through a pointer to get the
-			// value.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return UnboxBoolean(result);
 		}
 
 		public override unsafe bool Equals(Il2CppSystem.Object obj)
@@ -146,7 +181,7 @@
 			// Same path as the typed overload, but dispatched to the native override that takes
 			// any object.
 			nint result = InvokeVirtual(NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0, (void**)args);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return UnboxBoolean(result);
 		}
 
 		public override unsafe int GetHashCode()
@@ -186,6 +221,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the native object whether it derives from the reference with the given raw id.
+		/// </summary>
+		/// <param name="referenceID">Raw id of the reference to test against.</param>
+		/// <returns>The native answer, unchanged.</returns>
+		public virtual bool DerivesFrom(uint referenceID)
+		{
+			// Virtual on the native side, so the runtime class of this object decides the answer.
+			nint result = InvokeVirtualWithId(NativeMethodInfoPtr_DerivesFrom_Public_Virtual_New_Boolean_UInt32_0, referenceID);
+			return UnboxBoolean(result);
+		}
+
+		/// <summary>
+		/// Static counterpart of DerivesFrom that needs no instance. It always runs this class's
+		/// own native method, so overrides in native subclasses are not consulted.
+		/// </summary>
+		/// <param name="referenceID">Raw id of the reference to test against.</param>
+		/// <returns>The native answer, unchanged.</returns>
+		public static bool DerivesFromInternal(uint referenceID)
+		{
+			nint result = InvokeStaticWithId(NativeMethodInfoPtr_DerivesFromInternal_Public_Static_Boolean_UInt32_0, referenceID);
+			return UnboxBoolean(result);
+		}
+
 		public virtual unsafe void GetProperties(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -203,6 +262,30 @@
 			// Static counterpart of GetProperties that needs no instance; the same list-passing
 			// rule applies.
 			InvokeStatic(NativeMethodInfoPtr_GetPropertiesInternal_Public_Static_Void_List_1_PropertyID_0, (void**)args);
+		}
+
+		/// <summary>
+		/// Asks the native class whether it accepts the property with the given raw id.
+		/// </summary>
+		/// <param name="propertyID">Raw id of the property; it is not checked here.</param>
+		/// <returns>The native answer, unchanged.</returns>
+		public static bool AcceptsPropertyInternal(uint propertyID)
+		{
+			nint result = InvokeStaticWithId(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, propertyID);
+			return UnboxBoolean(result);
+		}
+
+		/// <summary>
+		/// Reads the native description of the property with the given raw id.
+		/// </summary>
+		/// <param name="propertyID">Raw id of the property; it is not checked here.</param>
+		/// <returns>A managed copy of the text, or null when the native side returns no string.</returns>
+		public static string GetPropertyDescriptionInternal(uint propertyID)
+		{
+			nint result = InvokeStaticWithId(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, propertyID);
+			// A string is a reference object, so it is converted rather than unboxed. A zero
+			// pointer becomes null, which keeps "no text" distinct from empty text.
+			return IL2CPP.Il2CppStringToManaged(result);
 		}
 
 		public static unsafe int GetPropertyCountInternal()
